A failed short test often does not say why it failed. If the device's answer cannot be read, if the read itself is flagged as failed, or if channels fall below their threshold, the result carries an empty message, and the failure details are only the whole report. An operator has to match status against readings by hand.

Every failed run should carry a message naming its cause. The failure details should start with that cause and list each short CD and CS channel with its reading, the threshold and the shortfall, followed by the full report. Refused-command messages, pass/fail verdicts, the report itself and passing results stay as they are.

The run has three ways to fail once the device accepts the command, and at present none of them leaves a message naming its cause. If ReadAnswer gives back null, a failed ShortResult is built without a message. If the read's own flag is false, that flag sits in pass and simply survives to the end. If a channel reads too low, pass is cleared by the &= in one of the two loops. All three end in a result whose retString takes its default, the empty string, so SetMessage receives nothing useful.

The refused command is different: the comment at the top of the file says its message is chosen by a second device query. So the convention for explaining a failure already exists, through the optional last constructor argument. The accepted path just does not use it. That settles the mechanism for me: I keep the constructor signature and pass a text in the places that leave it out today.

The second half of the need is GetFailureDetails, which returns ToReport(2) and nothing more. The details of a failure are therefore the same text as the general report, and the reader has to work out which position failed and then find its reading. The result already holds everything a direct answer needs: the channel verdicts, both reading arrays, the layout and the limits object.

A concrete case makes the gap plain. Take a CD threshold of 250, a CD range starting at 0, and readings of 300, 249 and 250 on channels 0, 1 and 2, with everything else above its bound and the read flag true. Under the present lines channel 1 gets Passed false because 249 >= 250 does not hold, channel 2 passes on equality, pass ends false, and the message is empty. Under the new lines the verdicts are identical, but the message is "Cd Short Channels: 1", and the details open with that line, then a heading giving threshold 250, then "Channel 1: 249, 1 below threshold".

To build that message I need the number of failed channels per range, and the loops only store each verdict and fold it into one boolean, without counting. Once they have run, a false pass can mean a short or a flagged read, and pass alone does not tell the two apart. So I want the judging to return a count and leave pass alone until the cause has been worked out. The two loops differ only in their arrays, bounds and threshold, so one helper serves both, and the comparison stays a plain lower bound with equality passing.

The order in Execute matters here. The cause must be described while pass still holds the read's flag, and only then may pass be combined with the two counts. Done the other way round, any short would also be reported as a flagged read. The final value is the same as today: true only when the flag is true and neither range has a failed channel.

More than one cause can apply at once, so the description collects them and joins them with a comma. With two CD channels and one CS channel short and the flag false, the message reads "Cd Short Channels: 2, Cs Short Channels: 1, Short Test answer flagged as failed". Picking only the first cause would be simpler, but it would hide a doubtful read behind a short, which is just the case where someone should question the readings. When nothing is wrong the list is empty and the join yields an empty string, so a passing run still stores an empty message.

A null answer gets its own text, "Fail to read Short Test answer". No channel is judged in that case, so the details should not suggest any shorts. The listing only picks channels that are both tested and not passed, and the loops are what mark channels as tested, so this result shows the cause and then the report, without a channel section. A refused command should behave the same way, since it never reaches the judging either.

I considered putting the channel list into ToReport itself. I decide against it because the report is probably saved or read elsewhere in its present layout, and new sections in it could upset whoever reads it. GetFailureDetails is the method whose purpose is to explain a failure, so the summary belongs there. The whole report still follows, so nobody who reads the details loses information. What does change for them is that the text no longer begins with the report heading when a run has failed.

For a passing result I want the details to be exactly what they are now. The blank separator line is therefore written only if something precedes it. With no reason and no failed channel, the builder is empty when the report is appended, and the returned string equals ToReport(2).

The list walks the same bounds the judging uses, Marker to Offset for CD and SecondIndex to SecondCount for CS, taken from the layout the result keeps in range. It prints the channel's own index, counted from zero as in the reading arrays. If a range starts at 4, its first channel is shown as 4, not as 0 or 1. I find that the safest choice, since it needs no second numbering scheme, and a comment on the method states it.

The threshold shown comes from the limits object that the result already holds. If somebody changed that object between the run and the display, the heading would show the newer value; a copy taken at run time would avoid this, at the price of two more fields. The limits are probably fixed for the duration of a test, so I stay with the field that exists for this purpose. The helpers take the threshold as a long, which accepts the usual integer types and keeps the subtraction safe against a ushort reading.

The constructor has to keep its own copy of the text as well as hand it to SetMessage, because the details need it later and I would rather not rely on how the base result gives it back. Its comment also needs rewording: it says successful runs store an empty message, which stays true but hides the new rule that Execute leaves the message empty only when the run passes. The file header should mention the message and the new order of the details too.

Tests should pin down the boundary first: 250 against 250 passes and is not listed, while 249 is listed with a shortfall of 1. After that come a null answer, a false flag with all readings good, shorts in one range only, and shorts in both ranges together with a false flag, each checked for its message and for pass being false. A passing run should have an empty message and details equal to ToReport(2). It also has to be checked that whatever displays the message has room for the longest combined text.

@@ -3,9 +3,12 @@
  * reply, splits it, and judges each tested channel with a lower bound only. Unlike the other short
  * checks it never returns null: when the command is refused it builds a failed result whose
  * message is chosen by a second device query. ShortResult stores the message through SetMessage(retString)
- * and prints the CD and CS status rows followed by the readings of both ranges.
+ * and prints the CD and CS status rows followed by the readings of both ranges. Every failed run
+ * carries a message naming its cause, and the failure details list the short channels with their
+ * readings ahead of the whole report.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using App.Merging;
 using ImageChecks.Short;
@@ -63,31 +66,23 @@
                 // Skips the 4-byte header; data2 then holds maxCD CD values followed by maxCS CS
                 // values.
                 var raw = device.TestCommands().ReadAnswer(out pass, 4 + maxALL * sizeof(UInt16));
+                // Without an answer no channel is judged, so the message is the only explanation.
                 if (raw == null)
-                    return new ShortResult(device, layout, this, false, bTestCD, bTestCS, dataCD, dataCS);
+                    return new ShortResult(device, layout, this, false, bTestCD, bTestCS, dataCD, dataCS, "Fail to read Short Test answer");
                 Buffer.BlockCopy(raw, 4, data2, 0, data2.Length * sizeof(UInt16));
                 Buffer.BlockCopy(data2, 0, dataCD, 0, dataCD.Length * sizeof(UInt16));
                 // The CS part begins at byte maxCD * 2; with maxCD = 10 that is byte 20.
                 Buffer.BlockCopy(data2, dataCD.Length * sizeof(UInt16), dataCS, 0, dataCS.Length * sizeof(UInt16));
 
-                for (int i = startCD; i <= endCD; i++)
-                {
-                    bTestCD[i].Tested = true;
-                    // A CD channel passes when its reading is at least GetCdThreshold(); with 250, a
-                    // reading of 250 passes and 249 fails.
-                    bTestCD[i].Passed = dataCD[i] >= nFreq_CD_CS.GetCdThreshold();
-                    pass &= bTestCD[i].Passed;
-                }
-                for (int i = startCS; i <= endCS; i++)
-                {
-                    bTestCS[i].Tested = true;
-                    // CS channels use GetCsThreshold() as their threshold.
-                    bTestCS[i].Passed = dataCS[i] >= nFreq_CD_CS.GetCsThreshold();
-                    pass &= bTestCS[i].Passed;
-                }
+                int failedCD = JudgeChannels(bTestCD, dataCD, startCD, endCD, nFreq_CD_CS.GetCdThreshold());
+                int failedCS = JudgeChannels(bTestCS, dataCS, startCS, endCS, nFreq_CD_CS.GetCsThreshold());
+
+                // The cause is described while pass still holds the read's flag alone.
+                string reason = DescribeFailure(pass, failedCD, failedCS);
 
                 // The overall pass is the read's flag, cleared by any failed channel.
-                return new ShortResult(device, layout, this, pass, bTestCD, bTestCS, dataCD, dataCS);
+                pass = pass && failedCD == 0 && failedCS == 0;
+                return new ShortResult(device, layout, this, pass, bTestCD, bTestCS, dataCD, dataCS, reason);
             }
             else
             {
@@ -100,6 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Marks the channels from first to last, both included, as tested and judges each of them
+        /// against the lower bound. Returns the number of channels that failed.
+        /// </summary>
+        static int JudgeChannels(Sensor[] channels, ushort[] readings, int first, int last, long threshold)
+        {
+            int failed = 0;
+
+            for (int i = first; i <= last; i++)
+            {
+                channels[i].Tested = true;
+                // A channel passes when its reading is at least the threshold; with 250, a reading of
+                // 250 passes and 249 fails.
+                channels[i].Passed = readings[i] >= threshold;
+                if (channels[i].Passed == false)
+                    failed++;
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Names every cause of a failed run, or returns an empty string when there is none.
+        /// </summary>
+        static string DescribeFailure(bool readPassed, int failedCD, int failedCS)
+        {
+            List<string> reasons = new List<string>();
+
+            if (failedCD > 0)
+                reasons.Add("Cd Short Channels: " + failedCD);
+            if (failedCS > 0)
+                reasons.Add("Cs Short Channels: " + failedCS);
+            // The read can be flagged as failed even though every reading is high enough.
+            if (!readPassed)
+                reasons.Add("Short Test answer flagged as failed");
+
+            return string.Join(", ", reasons);
+        }
+
         public class ShortResult : IMapView.TestOutcome
         {
             public ShortLimits limits;
@@ -108,9 +142,14 @@
             public ushort[] csResistances;
             public Sensor[] cdChannels;
             public Sensor[] csChannels;
-
             /// <summary>
-            /// retString defaults to empty, so successful runs store an empty message.
+            /// The message given to the base result, kept here for the failure details.
+            /// </summary>
+            public string failReason;
+
+            /// <summary>
+            /// retString names the cause of a failure. It defaults to empty, and Execute leaves it
+            /// empty only for a run that passed.
             /// </summary>
             public ShortResult(Acquisition device, RecordLayout layout, ShortCheck check, bool passed, Sensor[] bTestCD, Sensor[] bTestCS, ushort[] dataCD, ushort[] dataCS,string retString="")
                 : base(check.GetName(), device, passed, TestKinds.General, false, "")
@@ -121,8 +160,31 @@
                 csChannels = bTestCS;
                 cdResistances = dataCD;
                 this.csResistances = dataCS;
+                failReason = retString;
                 // Hands the message to the base result.
                 SetMessage(retString);
+            }
+
+            /// <summary>
+            /// Lists the tested channels that failed, with reading and shortfall. Channels carry their
+            /// index in the reading array, counted from zero. Writes nothing when no channel failed.
+            /// </summary>
+            static void AppendShortChannels(StringBuilder details, string name, Sensor[] channels, ushort[] readings, int first, int last, long threshold)
+            {
+                bool hasHeading = false;
+
+                for (int i = first; i <= last; i++)
+                {
+                    if (channels[i].Tested == true && channels[i].Passed == false)
+                    {
+                        if (!hasHeading)
+                        {
+                            details.AppendLine("## " + name + " Short Channels (threshold " + threshold + ")");
+                            hasHeading = true;
+                        }
+                        details.AppendLine("Channel " + i + ": " + readings[i] + ", " + (threshold - readings[i]) + " below threshold");
+                    }
+                }
             }
 
             public override string ToReport(int level)
@@ -175,8 +237,19 @@
 
             public override string GetFailureDetails()
             {
-                // The failure text is the whole report.
-                return ToReport(2);
+                // The failure text is the cause and the short channels, then the whole report. For a
+                // passing result it is the report alone.
+                StringBuilder details = new StringBuilder();
+
+                if (!string.IsNullOrEmpty(failReason))
+                    details.AppendLine(failReason);
+                AppendShortChannels(details, "Cd", cdChannels, cdResistances, range.Marker, range.Offset, limits.GetCdThreshold());
+                AppendShortChannels(details, "Cs", csChannels, csResistances, range.SecondIndex, range.SecondCount, limits.GetCsThreshold());
+                if (details.Length > 0)
+                    details.AppendLine("");
+
+                details.Append(ToReport(2));
+                return details.ToString();
             }
         }
     }
